Several checks in the social tests fail with messages that do not say what went wrong. A null parsed VK profile surfaces as a NullReferenceException, and a missing or repeated share or PostAchievement call fails inside LINQ's Single() with a bare "Sequence contains…" error. The achievement-report counter looks up the achievement only inside its filter. A misspelled id is therefore never caught while no reports exist, and the "nothing reported yet" checks would pass by accident. Each of these should fail with a message that names the reply, the id or the collection involved.

The `Reports` helper counts `Social.progressReports` entries whose `achievementID` equals `t.Stat.UpgradesData.achievements[id].androidId`, and that lookup sits inside the lambda passed to `Count`. The lambda only runs once per report. When the list is empty, the achievement is never looked up. So `Reports(t, "gold_10k")`, with the id misspelled, returns 0 today whenever no report has gone out yet. That matters because the queue test leans on zeros. It asserts `Reports(t, "gold_100k")` equals 0 at four points, but each comes after eachItemInCategory has been reported, so a bad id there would throw rather than pass silently. Once a report does exist, the bad id throws a KeyNotFoundException from deep inside LINQ that does not say which id was wrong.

I want the lookup done once, before counting, so a bad id always fails. The failure should name the id. I read `androidId` into a local inside a try and catch the KeyNotFoundException the indexer raises. I rethrow the same exception type with the message `No achievement "gold_10k" in UpgradesData.achievements` and the original as the inner exception. For the misspelled example, the helper then throws instead of returning 0. For `"gold_100k"` it behaves exactly as before. I write the exception type fully qualified rather than adding a using, since the file already spells out `UnityEngine.UI.Text` the same way. I type the local as string because it is compared with `achievementID`, which is a string on Unity's achievement reports. That it is a string on this data class is probably so, but it still has to be checked.

The second weakness is the `.Single()` calls on `Java("PostAchievement")` and `fb.Shares`. If the login reply posts nothing or posts twice, or the Facebook click shares zero or two times, LINQ throws an InvalidOperationException. Its message says only that the sequence has no element or more than one. xunit's `Assert.Single` returns the single element just as `Single()` does. On failure it reports the count and prints the collection, so a doubled PostAchievement shows both argument strings. The outer assertions stay the same: `Assert.Contains` still looks for the localized achievement name, and `Assert.Equal` still compares the full share tuple. In the Facebook test I pull the share into a local first so the comparison reads cleanly. I add short comments saying the call must happen exactly once, which both tests already require.

The third weakness is in the profile test. `Ask` returns null when the callback never runs or passes null, as its own comment says. That is the right result for the error reply, which is asserted with `Assert.Null`. But the following replies are read straight into `full.vkId`, `sparse.vkId`, `.gender` and `.age`. If parsing breaks, the test dies with a NullReferenceException pointing at a tuple expression, and nothing says which of the four replies failed.

I considered adding `Assert.NotNull` after each call. That repeats itself four times, and two of the calls are inline member reads with no local to check. Instead I add a second local function beside `Ask`. It calls `Ask`, asserts with `Assert.True(got != null, "No profile parsed from user_profile~" + reply)`, and returns the profile. The four replies that must parse then go through it. If the full reply fails to parse, the message now shows the whole JSON sent after `user_profile~`, instead of a NullReferenceException at `full.vkId`. The error reply still goes through plain `Ask`, so the check that it gives none is untouched.

None of this loosens a check. Every value compared before is compared in the same way. The `Assert.Same(full, t.Stat.vkProfile)` identity check still sees the same object, since the new helper returns what `Ask` returned. The one case that changes outcome is a misspelled achievement id in `Reports` while no reports exist. Today it counts 0 and passes. It now fails, which is the point.

No other file uses these helpers: they are private to the test class. `Unlocks` does its own indexing on `Localytics` event attributes and has no achievement lookup, so it needs nothing here. The Facebook test's direct `achievements["eachItemInCategory"]` already fails at once on a bad key, so it can stay as it is.

@@ -63,10 +63,22 @@
 
         /// <summary>
         /// Counts progress reports whose id matches the achievement's Android id, so an unlock
-        /// reported once counts 1.
+        /// reported once counts 1. The id is looked up before counting, so an unknown id fails
+        /// with its name even while no reports exist, instead of counting 0.
         /// </summary>
-        static int Reports(TestGame t, string id) =>
-            Social.progressReports.Count(r => r.achievementID == t.Stat.UpgradesData.achievements[id].androidId);
+        static int Reports(TestGame t, string id)
+        {
+            string androidId;
+            try
+            {
+                androidId = t.Stat.UpgradesData.achievements[id].androidId;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException($"No achievement \"{id}\" in UpgradesData.achievements", e);
+            }
+            return Social.progressReports.Count(r => r.achievementID == androidId);
+        }
 
         static int Unlocks(string id) => Localytics.events.Count(e => e.name == "Achievement" && e.attributes["Name"] == id);
 
@@ -97,7 +109,8 @@
             // With IsLoggedIn answering true, the login reply posts the already unlocked
             // achievement and pays half the join reward at once.
             Native(t, "login~{\"access_token\":\"t\",\"user_id\":\"42\"}");
-            Assert.Contains(LocalizationManager.GetString("ach_eachItemInCategory_name"), Java("PostAchievement").Single());
+            // Exactly one PostAchievement call; otherwise the failure lists the calls made.
+            Assert.Contains(LocalizationManager.GetString("ach_eachItemInCategory_name"), Assert.Single(Java("PostAchievement")));
             Assert.Equal(money + join / 2, t.Stat.money);
 
             t.Player.Click("Settings");
@@ -141,7 +154,9 @@
             var a = t.Stat.UpgradesData.achievements["eachItemInCategory"];
             // The share carries the title, the English name, the localized description and the
             // image link of the achievement.
-            Assert.Equal(("Achievement unlocked", a.NameEn, LocalizationManager.GetString(a.descriptionStringId), new Uri(a.urlFbImage)), fb.Shares.Single());
+            // Exactly one share; a missing or repeated share fails listing what was shared.
+            var share = Assert.Single(fb.Shares);
+            Assert.Equal(("Achievement unlocked", a.NameEn, LocalizationManager.GetString(a.descriptionStringId), new Uri(a.urlFbImage)), share);
             Assert.False(window.isShown);
         }
 
@@ -208,8 +223,17 @@
                 return got;
             }
 
+            // Like Ask, for replies that must parse: a null profile fails with the reply named
+            // instead of a NullReferenceException on the first field read.
+            VKProfileInfo Parsed(string reply)
+            {
+                var got = Ask(reply);
+                Assert.True(got != null, "No profile parsed from user_profile~" + reply);
+                return got;
+            }
+
             Assert.Null(Ask("{\"error\":{\"error_code\":5,\"error_msg\":\"User authorization failed\"}}"));
-            var full = Ask("{\"response\":[{\"id\":42,\"first_name\":\"Ivan\",\"last_name\":\"Petrov\",\"sex\":2,"
+            var full = Parsed("{\"response\":[{\"id\":42,\"first_name\":\"Ivan\",\"last_name\":\"Petrov\",\"sex\":2,"
                 + "\"country\":{\"id\":1,\"title\":\"Russia\"},\"bdate\":\"12.5.1990\"}]}");
             // Age is the current year minus the birth year, 1990 here, whatever the day and month.
             // Sex 2 is Male, 1 Female and 0 Unknown. Missing names and country come back empty,
@@ -218,10 +242,10 @@
                 (full.vkId, full.firstName, full.lastName, full.country, full.gender, full.age));
             // The parsed profile is the same object the stats keep.
             Assert.Same(full, t.Stat.vkProfile);
-            var sparse = Ask("{\"response\":[{\"id\":7,\"first_name\":\"Anna\",\"sex\":1}]}");
+            var sparse = Parsed("{\"response\":[{\"id\":7,\"first_name\":\"Anna\",\"sex\":1}]}");
             Assert.Equal(("7", "", "", VKProfileInfo.Gender.Female, 0), (sparse.vkId, sparse.lastName, sparse.country, sparse.gender, sparse.age));
-            Assert.Equal(VKProfileInfo.Gender.Unknown, Ask("{\"response\":[{\"id\":8,\"sex\":0}]}").gender);
-            Assert.Equal(0, Ask("{\"response\":[{\"id\":9,\"bdate\":\"12.5\"}]}").age);
+            Assert.Equal(VKProfileInfo.Gender.Unknown, Parsed("{\"response\":[{\"id\":8,\"sex\":0}]}").gender);
+            Assert.Equal(0, Parsed("{\"response\":[{\"id\":9,\"bdate\":\"12.5\"}]}").age);
         }
 
         [Fact]
